The store manager repeats the same handling of a printer's child records several times. Cloning spells out one read-and-copy loop for P extruders, again for C extruders and again for slots, and slot links are then resolved through two separate extruder lookups. Deletion repeats its cascade for every child type, and resetting and change masking each carry their own copy of the walk over slots and extruders. A new rule or child type has to be added in several places, and one is easily missed. Each walk should exist once, with results, order and exceptions unchanged for callers.

The printer branch of the clone method does one thing three times. For P extruders, C extruders and slots it reads the children of the source item by id and id source, turns them into a list, clones each one with the new printer's id source and last-access time, and records original and copy in a dictionary. Only the record type and the target dictionary differ between the three loops.

The two extruder dictionaries then force a second piece of repetition. When a slot link names an extruder, the code tries the P map, then the C map, then throws. Both maps have the same type, IExtruder to IExtruder, and nothing after the lookup cares which one answered. The split carries no information that the remapping uses, so one map for all extruders of the printer expresses the intent better.

Removal has a milder form of the same habit. PM records, P extruders, C extruders, slots and slot-material links are each filtered by group, copied to a list and passed one by one to RemoveItemSettings. The list copy matters, because the recursive calls take records out of the stores while the walk is running. Today that safety depends on every line remembering its own ToList, and only the PM line has a comment saying why.

ResetAll and FixChanges are the plainest case. Each acts on the item, and if the item is a PrinterSettings, acts on its slots, then its P extruders, then its C extruders. The bodies match except for the method called, ResetToDefaultValues in one and MaskChangesValue in the other. If a printer gains another kind of child and only one body learns about it, the two operations quietly cover different records.

I want three small private helpers, one per kind of walk: CloneChildren, RemoveChildren and ApplyWithChildren. They stay private because they are details of this class, and the public virtual methods keep their signatures, so existing callers and any overrides should be unaffected. One helper for all three jobs would need flags or several delegates and would be harder to read than the repetition it replaces.

For cloning I considered a helper that takes only the child type and finds the store itself. It would make shorter call sites, but it needs the store's reading and cloning methods to be usable for an open type parameter, and the present loops use them only with concrete types. Passing the originals and a clone function keeps every store call in the form it already has. The call sites are a little longer, but the compiler sees the same concrete types as before.

CloneChildren takes the map as an argument instead of returning a new one. That is what lets P and C extruders land in a single dictionary keyed by IExtruder, while slots go into one keyed by SlotSettings. The constraint that the child type converts to the key type covers both uses. The helper lists the originals before cloning any of them, as the loops do now, so copies written to the store cannot disturb the sequence.

Take a source printer with P extruders e1 and e2, C extruder c1, and a slot A linked to c1. Under the present lines the P map holds e1 and e2 with their copies, the C map holds c1 with its copy, and the link misses the first map and hits the second. Under the new lines one map holds all three pairs and a single lookup for c1 returns c1's copy. The cloned slot's link is given the same extruder either way.

Now let slot A link to an extruder x9 that is not a child of the source printer. Today both lookups miss and the code throws "Extruder not included in original items". With one map the only lookup misses and the same exception with the same text is thrown. A link with no extruder never reaches the lookup, since the null check around it stays, so the extruder remains null as it does now.

Merging the maps has one theoretical cost. If a P extruder and a C extruder ever compared as equal, a single dictionary would reject the second Add, where two dictionaries accept both. I consider that very unlikely, since they are different record classes, and reference equality rules it out entirely. It is still worth checking that neither class defines an equality that crosses types. If one did, the present P-first lookup would already point a C link at a P copy, which would be wrong as well.

Order deserves care, because the clones are written to stores. The P extruders are read and copied before the C extruders are read, and the slots come last. The new calls keep that sequence, since each read is an argument of its own call and the helper finishes its loop before the next call starts. The link loop still runs after all of them, and its comment has to describe a single map now.

In the removal branches the filters stay exactly as they are, on group alone, because which records belong to a parent is a separate question from how they are walked. RemoveChildren takes the filtered sequence, snapshots it and calls RemoveItemSettings with the concrete child type inferred from the sequence, so each child still goes through the case for its own type. The PM comment should credit the helper with the snapshot, and the helper's summary states the reason once for every caller.

ApplyWithChildren receives the item and an action on BaseSettings. It relies on slots and extruders deriving from BaseSettings, which is probably so, since both methods being applied exist on that type and are called on every child today. A printer with two slots, one P extruder and one C extruder gets five calls in both versions: the printer, the slots, the P extruder, the C extruder. Any item that is not a printer gets exactly one.

Tests should pin the behaviour from outside, not the helpers. Cloning a printer with both extruder kinds should give slot links that refer to the copies and never to the originals, and a foreign extruder should still throw with the same message. Deleting a printer with several slots should leave none of its children behind, which exercises the snapshot. For ResetAll and FixChanges, a test that the same set of records is touched by both would guard the property this change is meant to secure.

@@ -29,35 +29,26 @@
         switch (cloneItem)
         {
             case PrinterSettings printerSettings:
-                // Maps each original extruder to its clone so that slot links can be pointed at
-                // the copies below; Add throws if ReadByParent yields the same extruder twice.
-                var extruderPSettingsMap = new Dictionary<IExtruder, IExtruder>();
-                var originalExtruderPSettingsItems = Store.GetSettingStore<ExtruderPSettings>().ReadByParent(item.GetId(), item.GetIdSource()).ToList();
-                foreach (var originalExtruderPSettings in originalExtruderPSettingsItems)
-                {
-                    var cloneExtruderPSettings = Store.GetSettingStore<ExtruderPSettings>().Clone(originalExtruderPSettings, printerSettings.GetIdSource(), printerSettings.GetTsLastAccess());
-                    extruderPSettingsMap.Add(originalExtruderPSettings, cloneExtruderPSettings);
-                }
-                var extruderCSettingsMap = new Dictionary<IExtruder, IExtruder>();
-                var originalExtruderCSettingsItems = Store
-                    .GetSettingStore<ExtruderCSettings>()
-                    .ReadByParent(item.GetId(), item.GetIdSource()).ToList();
-                foreach (var originalExtruderCSettings in originalExtruderCSettingsItems)
-                {
-                    var cloneExtruderCSettings = Store.GetSettingStore<ExtruderCSettings>().Clone(originalExtruderCSettings, printerSettings.GetIdSource(), printerSettings.GetTsLastAccess());
-                    extruderCSettingsMap.Add(originalExtruderCSettings, cloneExtruderCSettings);
-                }
+                // Maps each original extruder, P or C, to its clone so that slot links can be
+                // pointed at the copies below.
+                var extruderSettingsMap = new Dictionary<IExtruder, IExtruder>();
+                CloneChildren(
+                    extruderSettingsMap,
+                    Store.GetSettingStore<ExtruderPSettings>().ReadByParent(item.GetId(), item.GetIdSource()),
+                    x => Store.GetSettingStore<ExtruderPSettings>().Clone(x, printerSettings.GetIdSource(), printerSettings.GetTsLastAccess()));
+                CloneChildren(
+                    extruderSettingsMap,
+                    Store.GetSettingStore<ExtruderCSettings>().ReadByParent(item.GetId(), item.GetIdSource()),
+                    x => Store.GetSettingStore<ExtruderCSettings>().Clone(x, printerSettings.GetIdSource(), printerSettings.GetTsLastAccess()));
                 var slotSettingsMap = new Dictionary<SlotSettings, SlotSettings>();
-                var originalSlotSettingsItems = Store.GetSettingStore<SlotSettings>().ReadByParent(item.GetId(), item.GetIdSource()).ToList();
-                foreach (var originalSlotSettings in originalSlotSettingsItems)
-                {
-                    var cloneSlotSettings = Store.GetSettingStore<SlotSettings>().Clone(originalSlotSettings, printerSettings.GetIdSource(), printerSettings.GetTsLastAccess());
-                    slotSettingsMap.Add(originalSlotSettings, cloneSlotSettings);
-                }
+                CloneChildren(
+                    slotSettingsMap,
+                    Store.GetSettingStore<SlotSettings>().ReadByParent(item.GetId(), item.GetIdSource()),
+                    x => Store.GetSettingStore<SlotSettings>().Clone(x, printerSettings.GetIdSource(), printerSettings.GetTsLastAccess()));
                 // This loop runs only after all extruders are cloned, because links are remapped
-                // through both maps. For example, with two P extruders and one C extruder, a link
-                // on slot A to the C extruder misses the P map and hits the C map, so cloned slot
-                // A gets a link to the cloned C extruder.
+                // through the extruder map. For example, with two P extruders and one C extruder,
+                // a link on slot A to the C extruder finds that extruder's clone in the map, so
+                // cloned slot A gets a link to the cloned C extruder.
                 foreach (var originalSlotSettings in slotSettingsMap)
                 {
                     var originalSlotExtruderMaterialSettingsItems = originalSlotSettings.Key.GetSlotExtruderMaterialSettings().ToList();
@@ -70,20 +61,13 @@
                         // the original's.
                         if (extruderSettings != null)
                         {
-                            if (extruderPSettingsMap.TryGetValue(extruderSettings, out var extruderPSettings))
-                            {
-                                extruderSettings = extruderPSettings;
-                            }
-                            else if (extruderCSettingsMap.TryGetValue(extruderSettings, out var extruderCSettings))
-                            {
-                                extruderSettings = extruderCSettings;
-                            }
-                            else
+                            if (!extruderSettingsMap.TryGetValue(extruderSettings, out var cloneExtruderSettings))
                             {
                                 // Reached when a slot links to an extruder that is not a child of
                                 // the source printer under its id source.
                                 throw new Exception("Extruder not included in original items");
                             }
+                            extruderSettings = cloneExtruderSettings;
                         }
                         // Writes onto the cloned slot, which is the map's value, and leaves the
                         // original slot's links untouched.
@@ -122,6 +106,21 @@
     }
 
     /// <summary>
+    /// Clones each original in order and records the pair in the map. The originals are listed
+    /// first, so copies added to a store do not change the sequence being walked. Add throws if
+    /// the same original comes up twice.
+    /// </summary>
+    private static void CloneChildren<TKey, TChild>(Dictionary<TKey, TKey> clonesMap, IEnumerable<TChild> originals, Func<TChild, TChild> clone)
+        where TKey : class
+        where TChild : TKey
+    {
+        foreach (var original in originals.ToList())
+        {
+            clonesMap.Add(original, clone(original));
+        }
+    }
+
+    /// <summary>
     /// The copy is created under the original's parent. Only P and C extruders have a branch; any
     /// other type throws "No clone found".
     /// </summary>
@@ -165,10 +164,9 @@
                 {
                     _appSettingsHandle.ProfileSettings = null;
                 }
-                // ToList takes a snapshot first, so the recursive removals do not change the
-                // sequence being walked. PM records are matched by group alone, without an id
-                // source check. The PMSettings case adds no further cleanup.
-                Store.GetSettingStore<PMSettings>().Settings.Where(pm => pm.GetGroup() == profileSettings.GetId()).ToList().ForEach(x => RemoveItemSettings(x));
+                // PM records are matched by group alone, without an id source check. The
+                // PMSettings case adds no further cleanup.
+                RemoveChildren(Store.GetSettingStore<PMSettings>().Settings.Where(pm => pm.GetGroup() == profileSettings.GetId()));
                 break;
             case PrinterSettings printerSettings:
                 if (_appSettingsHandle.PrinterSettings == printerSettings)
@@ -177,11 +175,9 @@
                 }
                 // Extruders and slots are matched by a group equal to the printer id, again
                 // without an id source check, and each is removed recursively.
-                Store.GetSettingStore<ExtruderPSettings>().Settings.Where(cs => cs.GetGroup() == printerSettings.GetId()).ToList().ForEach(x => RemoveItemSettings(x));
-
-                Store.GetSettingStore<ExtruderCSettings>().Settings.Where(ps => ps.GetGroup() == printerSettings.GetId()).ToList().ForEach(x => RemoveItemSettings(x));
-
-                Store.GetSettingStore<SlotSettings>().Settings.Where(ss => ss.GetGroup() == printerSettings.GetId()).ToList().ForEach(x => RemoveItemSettings(x));
+                RemoveChildren(Store.GetSettingStore<ExtruderPSettings>().Settings.Where(ps => ps.GetGroup() == printerSettings.GetId()));
+                RemoveChildren(Store.GetSettingStore<ExtruderCSettings>().Settings.Where(cs => cs.GetGroup() == printerSettings.GetId()));
+                RemoveChildren(Store.GetSettingStore<SlotSettings>().Settings.Where(ss => ss.GetGroup() == printerSettings.GetId()));
                 break;
             case SlotSettings slotSettings:
                 // The slot is already out of the store, so this read returns only its remaining
@@ -197,7 +193,7 @@
 
                 // Each link grouped under this slot is removed recursively, which also drops its
                 // device-info entry.
-                slotExtruderMaterialSettingsItems.Where(semg => semg.GetGroup() == slotSettings.GetId()).ToList().ForEach(RemoveItemSettings);
+                RemoveChildren(slotExtruderMaterialSettingsItems.Where(semg => semg.GetGroup() == slotSettings.GetId()));
                 break;
             case ExtruderCSettings:
             case ExtruderPSettings:
@@ -218,20 +214,24 @@
     }
 
     /// <summary>
+    /// Removes each child through RemoveItemSettings. ToList takes a snapshot first, so the
+    /// recursive removals do not change the sequence being walked.
+    /// </summary>
+    private void RemoveChildren<TChild>(IEnumerable<TChild> children) where TChild : class, IBaseSettings
+    {
+        foreach (var child in children.ToList())
+        {
+            RemoveItemSettings(child);
+        }
+    }
+
+    /// <summary>
     /// Resets the item and, for a printer, each slot and each P and C extruder that the Get helpers
     /// return for it.
     /// </summary>
     public virtual void ResetAll<TModel>(TModel item) where TModel : BaseSettings
     {
-        item.ResetToDefaultValues();
-        if (item is PrinterSettings printerSettings)
-        {
-            GetSlotSettings(printerSettings).ForEach(x => x.ResetToDefaultValues());
-
-            GetExtruderPSettings(printerSettings).ForEach(x => x.ResetToDefaultValues());
-
-            GetExtruderCSettings(printerSettings).ForEach(x => x.ResetToDefaultValues());
-        }
+        ApplyWithChildren(item, x => x.ResetToDefaultValues());
     }
 
     /// <summary>
@@ -240,14 +240,23 @@
     /// </summary>
     public virtual void FixChanges<TModel>(TModel item) where TModel : BaseSettings
     {
-        item.MaskChangesValue();
+        ApplyWithChildren(item, x => x.MaskChangesValue());
+    }
+
+    /// <summary>
+    /// Applies the action to the item first and then, for a printer, to its slots, its P extruders
+    /// and its C extruders, in that order.
+    /// </summary>
+    private void ApplyWithChildren(BaseSettings item, Action<BaseSettings> action)
+    {
+        action(item);
         if (item is PrinterSettings printerSettings)
         {
-            GetSlotSettings(printerSettings).ForEach(x => x.MaskChangesValue());
-
-            GetExtruderPSettings(printerSettings).ForEach(x => x.MaskChangesValue());
-
-            GetExtruderCSettings(printerSettings).ForEach(x => x.MaskChangesValue());
+            GetSlotSettings(printerSettings).ForEach(x => action(x));
+
+            GetExtruderPSettings(printerSettings).ForEach(x => action(x));
+
+            GetExtruderCSettings(printerSettings).ForEach(x => action(x));
         }
     }
 }
